Refreshing a shift already held by the GUI with data from the facade currently takes a full conversion to a temporary GUI shift first. Let a GUI shift be updated directly from a facade shift, keeping its identity, base flag, assignment area and kind.

The header comment describes the gap: Convert crosses between WorkShiftModel and WorkShiftGuiModel, while Populate only updates an object from another of the same type. A caller that holds a WorkShiftGuiModel and receives a WorkShiftModel therefore has to build a second WorkShiftGuiModel with all eleven properties, then copy seven of them and discard it. The shift selector view model converts a task result and populates a GUI object from a local called workshift, which is probably this detour.

I want a third Populate overload that takes a WorkShiftGuiModel as target and a WorkShiftModel as source. It copies the same narrow set: Name, Start, Length, IsActive, IsChanged, UnavailableIntegrationIds and UserAssignmentsVersion. Chaining Convert and the existing Populate inside the new overload would be shorter, but it would only hide the temporary object. Plain assignments avoid it and match the way the rest of the class is written. The price is one more property list to maintain, so the header has to count five methods and stop saying that source and target always share a type. I leave out the opposite direction, from a GUI shift into an existing facade shift, because I know of no need for it.

Take a GUI shift with Name "Day" and IsBase true, and a facade shift with Name "Late" and IsBase false. Today, converting and then populating leaves the GUI shift with Name "Late" and IsBase true, at the cost of an extra object. The direct overload ends with the same two values and no extra object. UnavailableIntegrationIds is assigned as is, so the GUI shift refers to whatever object the facade shift holds, just as it does after the two-step route.

Existing calls with typed arguments keep their overload. Only a bare null literal as the source for a GUI target, or as the target for a facade source, could become ambiguous, and such a call would already fail at run time. A test should give source and target different values everywhere, check that the seven properties arrive, and check that Id, IsBase, AssignmentArea and WorkShiftKind keep the target's values.

@@ -1,10 +1,11 @@
 /*
  * Copies work-shift data between the facade WorkShiftModel and WorkShiftGuiModel. The two Convert
  * methods build a new object and copy the same eleven properties, including Id, IsBase,
- * AssignmentArea and WorkShiftKind. The two Populate overloads update an existing object of the
- * same type from another one and copy a narrower set of seven properties. Id, IsBase,
+ * AssignmentArea and WorkShiftKind. The three Populate overloads update an existing object from
+ * another one of the same type or, for a WorkShiftGuiModel, also from a WorkShiftModel. They
+ * copy a narrower set of seven properties. Id, IsBase,
  * AssignmentArea and WorkShiftKind therefore stay as they were on the target. Changing the
- * property set of either model means checking all four methods.
+ * property set of either model means checking all five methods.
  */
 using Ascom.Unite.CriticalAlarm.Presentation.Models;
 using Ascom.Unite.Presentation.Facades.Models;
@@ -79,5 +80,19 @@
       to.UnavailableIntegrationIds = from.UnavailableIntegrationIds;
       to.UserAssignmentsVersion = from.UserAssignmentsVersion;
     }
+
+    /// <summary>
+    /// Updates a GUI shift straight from a facade shift, without converting the latter first.
+    /// </summary>
+    public static void Populate(this WorkShiftGuiModel to, WorkShiftModel from)
+    {
+      to.Name = from.Name;
+      to.Start = from.Start;
+      to.Length = from.Length;
+      to.IsActive = from.IsActive;
+      to.IsChanged = from.IsChanged;
+      to.UnavailableIntegrationIds = from.UnavailableIntegrationIds;
+      to.UserAssignmentsVersion = from.UserAssignmentsVersion;
+    }
   }
 }
